When an order splits a quantity into details and one detail has no count, that detail ends up on a line of quantity zero while the leftover pieces go on a separate line without its notes. The one uncounted detail should receive the leftover quantity itself. If several details lack a count, keep today's lines but warn that the leftover could not be shared out.

In the branch that writes one line per split, the quantity is ToScaled(split.Count ?? 0m), so a split without a count always becomes a zero-quantity line that still carries its notes. After the loop, whatever the counted splits do not cover is written as a further line using lineNotes only. The customer's remark and the pieces it most likely refers to therefore land on two different lines, and nothing tells the reader that they belong together. The ordering endpoint passes the interpretation on to ToQuoteRequests, so the mismatch probably reaches the quote as well.

Take a quantity of 5 with one split of 2 and one uncounted split noted "acılı". Today that gives lines of 2000, 0 with "acılı", and 3000 without it. If a single uncounted split takes the leftover, the result is 2000 and then 3000 with "acılı", and there is no third line. Likewise, a quantity of 4 whose only split is uncounted gives 0 and 4000 today, and should give one line of 4000 with the split's notes.

The rule is only safe when exactly one split is uncounted, because then there is a single reasonable reading of the text. With two or more, dividing the rest evenly would be a guess, and giving everything to the first would be a worse one. In that case I keep the zero-quantity lines and the separate remainder line, and add a Turkish warning with the phrase, the number of uncounted details and the leftover amount. For a quantity of 5 with a split of 2 and two uncounted ones, the lines stay 2000, 0, 0 and 3000, and the warning mentions 2 details and 3 pieces. Simply dropping zero-quantity lines is not an option, since their notes would go with them.

To do this, the remainder has to be known before the loop instead of after it. The share handed to the uncounted split is then subtracted, so the existing remainder > 0m check skips the extra line by itself and no quantity is written twice. Fully counted splits have a share of zero and behave as before: 5 with 2 and 1 still gives 2000, 1000 and 2000. A segment without splits also keeps its single remainder line, or none when the quantity is 0. If the counted splits already use up the total, a lone uncounted split still gets a zero line, because there is nothing left to give it, and no warning is added.

Tests should pin the quantities, order and notes for one uncounted split, both beside a counted one and alone. They should also cover two uncounted splits with the warning, and the same two with nothing left over, where no warning appears. One case should place the uncounted split before the counted one, since the share must not depend on position. The comment on null counts becomes false and needs rewording, and the summary at the top of the file should mention the rule too.

@@ -1,7 +1,8 @@
 /*
  * Interpret parses the text, matches each segment's product words with the matcher, and may
  * replace that match with one that includes hint words. It then turns each segment's splits, and
- * any leftover quantity, into separate lines. Phrases and notes are rewritten with the user's own
+ * any leftover quantity, into separate lines. When exactly one split has no count, it takes the
+ * leftover quantity itself. Phrases and notes are rewritten with the user's own
  * spelling through a map built from the raw text. ToQuoteRequests turns the resolved lines into
  * quote requests.
  */
@@ -70,16 +71,28 @@
             }
             else
             {
-                // A split with a null count gives a zero-quantity line. For example, quantity 5
-                // with splits of 2 and 1 gives lines of 2000 and 1000, then a remainder line of
-                // 2000.
+                decimal remainder = seg.Quantity - breakdownSum;
+                int uncounted = seg.Splits!.Count(s => s.Count is null);
+                // A lone split with a null count takes everything the counted splits leave over.
+                // For example, quantity 5 with splits of 2 and null gives lines of 2000 and 3000.
+                decimal openShare = uncounted == 1 ? remainder : 0m;
+
+                // With several null counts the leftover cannot be shared out without guessing, so
+                // those splits give zero-quantity lines and the leftover keeps its own line.
+                if (uncounted > 1 && remainder > 0m)
+                {
+                    warnings.Add($"'{resolved.Phrase}': {uncounted} ayrıntının adedi belirtilmedi, {Fmt(remainder)} adet ayrıntısız kaldı.");
+                }
+
+                // When every split is counted, quantity 5 with splits of 2 and 1 gives lines of
+                // 2000 and 1000, then a remainder line of 2000.
                 foreach (ParsedSplit split in seg.Splits!)
                 {
-                    Ekle(seg.Action, ToScaled(split.Count ?? 0m),
+                    Ekle(seg.Action, ToScaled(split.Count ?? openShare),
                         lineNotes.Concat(split.Notes!.Select(Restore)).ToList(), seg, resolved);
                 }
 
-                decimal remainder = seg.Quantity - breakdownSum;
+                remainder -= openShare;
                 // With no splits, the remainder is the whole quantity, so a quantity of 0 yields
                 // no line for that segment.
                 if (remainder > 0m)
